The MSQueueHelper tests only ever check a single message on typed and transactional queues. Nothing pins down that several messages come back first in, first out. Nothing checks that each transactional send is committed on its own rather than batched. The text test never confirms that the queue actually exists after the first send.

I want cases that send several Pedido bodies, plain and transactional, and read them back in order with their fields intact. The text and transactional facts should also get these sharper checks, so that a change to ordering or commits in the helper fails a test.

The file exercises MSQueueHelper against the in-process System.Messaging queues. It has four facts: plain text, a typed Pedido, transactional sends, and deletion. The text fact is the only one that sends more than one message and checks the order. The typed fact sends one Pedido, reads it back, and then checks that an empty queue yields a Pedido whose Numero is 0. The transactional fact sends one text body and one Pedido on two separate queues, each read once. So nothing shows that typed messages keep their order. Nothing shows that a second SendWithTransaction on the same queue is committed just like the first.

That matters because these are the two places where the helper probably does more than forward a call. Receive<T> goes through the formatter built in PedidoHelper, which lists Pedido. SendWithTransaction has to begin and commit a transaction; the existing comment notes that in the stub an uncommitted send never reaches the queue. If the helper ever reused one transaction across calls, the current single-message test would still pass. A two-message test on one queue would catch that.

The feature I want is a small sending helper in the test class: EnviarPedidos takes the MSQueueHelper, a bool comTransacao and a params array of numbers. It sends one Pedido per number, with Cliente set to "Cliente " plus the number. When comTransacao is true it calls SendWithTransaction, otherwise Send. It calls Send and SendWithTransaction with a Pedido exactly as the existing facts do, so overload resolution is unchanged. I keep it next to PedidoHelper, since the two together build a typed scenario. Deriving Cliente from Numero lets a reader check both fields of every message without a parallel table of expected values.

I considered using xUnit theories with inline data instead of the helper. The queue paths must be unique per fact, because the queues are static and shared across the test process. A theory reusing one path across rows would leak messages between rows. Two plain facts with their own paths, TesteTipadoOrdem and TesteTransacaoOrdem, avoid that and follow the pattern the file already uses.

The new non-transactional fact sends 1, 2, 3 and reads three Pedidos in a loop, checking that Numero equals 1, 2, 3 in turn and that Cliente is "Cliente 1", "Cliente 2" and "Cliente 3". It then asserts the same empty-queue behaviour the typed fact documents: Numero is 0. That last read costs the default two seconds, which the existing typed fact already accepts. With the present behaviour of a FIFO queue, the reads give Numero values 1, 2, 3 and then 0. If order broke, the first read would give, say, 3, and Assert.Equal(1, 3) would fail at once.

The transactional fact uses PedidoHelper with isTransactional true and sends 4 and 5 with comTransacao true. It reads 4 first, then 5, and checks that the second one's Cliente is "Cliente 5". That check makes sure the body of a later transaction is intact, not just its number. I deliberately do not call plain Send on a transactional helper. What the stub does with a non-transactional send to a transactional queue is not something these tests rely on today. Mixing them would make the new fact depend on an unstated rule.

The existing SendWithTransaction fact also gets sharper. After "confirmada", texto sends "segunda" with SendWithTransaction. The assertions then read "confirmada" and "segunda" in that order before checking the Pedido with Numero 9. Its comment currently says both messages are readable at once. That stops being accurate with a third message, so I reword it to say all of them are readable at once and in send order. I keep the reasoning about commits, which still holds.

In the text fact I add an assertion that MessageQueue.Exists returns true for TesteTexto right after the two sends. The comment there already claims that the helper creates the queue when it is missing, because the stub's Send throws for an unknown path. The Exists check states that claim directly. MessageQueue.Exists is already used in the deletion fact, so no new import is needed.

The header comment lists what the file exercises. I extend it to mention that messages come back in the order they were sent, so the file's description still matches its facts. No existing assertion is dropped or loosened. The typed fact's check on Numero 7, Cliente "Ana" and the empty-queue 0 stays as it is. The deletion fact is untouched.

Edge cases worth keeping in mind: each new fact uses a fresh queue path, so leftovers from other facts cannot disturb the order checks. Each helper sits in a using block like the others, so it is disposed when its fact ends. The loop in the typed fact uses a literal array of expected numbers rather than reusing the sent array. That keeps the expectation readable as data instead of hiding it behind the helper.

@@ -1,6 +1,7 @@
 /*
  * Exercises MSQueueHelper over the in-process System.Messaging queues: plain text, typed Pedido
- * bodies, transactional sends and queue deletion. Each fact uses its own queue path, because those
+ * bodies, transactional sends and queue deletion, and checks that several messages come back in the
+ * order they were sent. Each fact uses its own queue path, because those
  * queues are static and shared by the whole test process. Helpers sit in using blocks, so each is
  * disposed when its fact ends.
  */
@@ -28,6 +29,22 @@
             return new MSQueueHelper(queueName, Guid.NewGuid().ToString(), new XmlMessageFormatter(new[] { typeof(Pedido) }), "Pedidos", isTransactional);
         }
 
+        /// <summary>
+        /// Sends one Pedido per number, in the given order, with Cliente built from the number;
+        /// comTransacao picks SendWithTransaction instead of Send.
+        /// </summary>
+        private static void EnviarPedidos(MSQueueHelper helper, bool comTransacao, params int[] numeros)
+        {
+            foreach (var numero in numeros)
+            {
+                var pedido = new Pedido { Numero = numero, Cliente = "Cliente " + numero };
+                if (comTransacao)
+                    helper.SendWithTransaction(pedido);
+                else
+                    helper.Send(pedido);
+            }
+        }
+
         [Fact]
         public void SendTextAndReceiveFirstMessage()
         {
@@ -37,6 +54,7 @@
             {
                 helper.Send("olá");
                 helper.Send("mundo");
+                Assert.True(MessageQueue.Exists(@".\Private$\TesteTexto"));
 
                 Assert.Equal("olá", helper.ReceiveFirstMessage());
                 Assert.Equal("mundo", helper.ReceiveFirstMessage());
@@ -63,18 +81,53 @@
         }
 
         [Fact]
+        public void SendTypedMessagesKeepOrder()
+        {
+            using (var helper = PedidoHelper(@".\Private$\TesteTipadoOrdem"))
+            {
+                EnviarPedidos(helper, false, 1, 2, 3);
+
+                // Typed bodies come back first in, first out, each with its own Cliente.
+                foreach (var numero in new[] { 1, 2, 3 })
+                {
+                    var pedido = helper.Receive<Pedido>();
+                    Assert.Equal(numero, pedido.Numero);
+                    Assert.Equal("Cliente " + numero, pedido.Cliente);
+                }
+                Assert.Equal(0, helper.Receive<Pedido>().Numero);
+            }
+        }
+
+        [Fact]
         public void SendWithTransaction()
         {
             using (var texto = new MSQueueHelper(@".\Private$\TesteTransacaoTexto", true))
             using (var tipado = PedidoHelper(@".\Private$\TesteTransacaoTipado", true))
             {
                 texto.SendWithTransaction("confirmada");
+                texto.SendWithTransaction("segunda");
                 tipado.SendWithTransaction(new Pedido { Numero = 9 });
 
-                // Both messages are readable at once, so SendWithTransaction commits before
-                // returning; in the stub, an uncommitted send never reaches the queue.
+                // All messages are readable at once and in send order, so each SendWithTransaction
+                // commits before returning; in the stub, an uncommitted send never reaches the queue.
                 Assert.Equal("confirmada", texto.ReceiveFirstMessage());
+                Assert.Equal("segunda", texto.ReceiveFirstMessage());
                 Assert.Equal(9, tipado.Receive<Pedido>().Numero);
+            }
+        }
+
+        [Fact]
+        public void SendWithTransactionKeepsOrder()
+        {
+            using (var helper = PedidoHelper(@".\Private$\TesteTransacaoOrdem", true))
+            {
+                EnviarPedidos(helper, true, 4, 5);
+
+                // Each transactional send is committed on its own, so both arrive, first in, first out.
+                Assert.Equal(4, helper.Receive<Pedido>().Numero);
+                var segundo = helper.Receive<Pedido>();
+                Assert.Equal(5, segundo.Numero);
+                Assert.Equal("Cliente 5", segundo.Cliente);
             }
         }
 
